QuerySecurity is a small credential holder, but it takes more reading than it should. Login, Password and MacAddress each reach the Utilities compression routines through private pass-through methods that add nothing. The rule for how values are stored is scattered over comments in several places, and part of it is documented as if it described the login field alone. Make the class say directly what it does, with the storage rule stated once for the whole type. Callers must notice nothing: same public members, same values read back, same null handling, same serialized fields.

QuerySecurity carries three strings and a flag. The strings are kept in the form that Utilities.CompressText produces and are turned back by Utilities.PublicDecompressString when read. That is the whole job, yet following one property means reading the accessor, then a private method called CompressText or DecompressText, and only then the Utilities call. Each private method consists of one return statement that hands its single argument on unchanged.

The comment in the private CompressText says it exists so that every setter goes through the same Utilities routine. With three setters in one short class, that is just as easy to see when each setter names the routine itself. The wrapper also hides something: the private pair has symmetrical names, while the Utilities pair is CompressText and PublicDecompressString. A reader who wants to know which decompression routine is used has to go to the bottom of the class to find out. Calling the Utilities methods in the accessors puts that answer where the question arises.

The comments have a similar problem. The explanation of the stored form is a documentation comment placed directly above _login, so formally it documents that one field, although its text speaks of login, password and MAC address. The remark about null sits just above the Login setter but applies equally to the other two. The warning that decompression must stay the inverse of compression lives in a private method, and the statement that SelfRegister is not compressed sits inside that property. These are all parts of one rule about the type, so I put them together in a remarks section on the class and leave the accessors bare.

The explicit constructor is in the same category. It takes no arguments, has an empty body, and is the only constructor the class needs. For a non-abstract class without any declared constructor, C# supplies a public parameterless one, so leaving it implicit gives the same result. Object initializers of the kind used by the server and flow-file code, which set Login, Password and MacAddress, keep compiling, and so does a plain new QuerySecurity() as a field initializer in TransferObject.

I considered going further against the repetition by wrapping a compressed string in a small helper type and giving the class three of those. That would remove the repeated accessor shape, but it would change what the object consists of. The class is marked Serializable, and runtime serialization works from the private fields, so replacing string fields with another type would alter the serialized form. Two short accessor lines per property are a fair price for keeping that form intact.

The same reasoning rules out turning SelfRegister into an auto-property, tempting as it looks once its comment is gone. The compiler would generate a backing field with a different name, and data written with _selfRegister would no longer match. So _login, _password, _macAddress and _selfRegister keep their names, types and order, and I put a one-line comment above them saying that runtime serialization goes by these names. Otherwise the next person tidying the class could easily take that step.

Take Login set to "user". Today the setter passes "user" to the private CompressText, which passes it to Utilities.CompressText, and the returned string lands in _login. Reading it gives _login to the private DecompressText, which returns whatever Utilities.PublicDecompressString makes of it. Afterwards the setter passes "user" straight to Utilities.CompressText and the getter passes _login straight to Utilities.PublicDecompressString. The arguments, the stored string and the result are identical. A password of 300 'p' characters, which the core tests already construct, takes the same route through _password, with no length check in the accessors before or after.

The other input worth tracing is a credential that was never set. On a fresh instance _macAddress is null, so reading MacAddress currently sends null through the private method into Utilities.PublicDecompressString. With the direct call the same null arrives at the same routine, and whatever it returns or throws comes out of the getter as before. Assigning null likewise still ends in Utilities.CompressText. I add no guard, because that would be a decision about behaviour, and the class remark keeps saying that the null case is up to that routine.

Overload resolution deserves a glance as well. The wrapper parameters are declared as string, and so are the property values and the fields, so the direct calls bind to the same Utilities methods as the wrapped ones. The import of the Fluency namespace is still needed, since Utilities is now named in the accessors. Nothing outside the class can call the private methods, so no other file has to follow.

For tests, the useful thing to pin down is the round trip: set Login, Password and MacAddress to distinct values, including the long password, and check that each property returns its own value, which would catch an accessor wired to the wrong field. SelfRegister should read false on a new instance and true once set. A check that the four private field names are unchanged would protect the serialized form. All of these should hold equally before and after, which is the point of the exercise.

@@ -6,18 +6,16 @@
     /// <summary>
     /// Serializable Transfer class of query credentials that accompanies a Term
     /// </summary>
+    /// <remarks>
+    /// Login, Password and MacAddress are stored only in the form Utilities.CompressText
+    /// produces, so their fields never hold the plain values. Utilities.PublicDecompressString
+    /// must stay its inverse, or the getters will not return what the setters were given.
+    /// What happens on a null value depends on Utilities.CompressText. SelfRegister is kept as is.
+    /// </remarks>
     [Serializable]
     public class QuerySecurity
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="QuerySecurity"/> class.
-        /// </summary>
-        public QuerySecurity() { }
-
-        /// <summary>
-        /// Login, password and MAC address are stored only in the form Utilities.CompressText
-        /// produces, so the fields never hold the plain values.
-        /// </summary>
+        // Runtime serialization goes by these field names, so they must not change.
         private string _login;
         private string _password;
         private string _macAddress;
@@ -29,11 +27,8 @@
         /// <value>The login.</value>
         public string Login
         {
-            // Every read runs Utilities.PublicDecompressString, and every write runs CompressText.
-            // A value set and then read comes back through both calls.
-            get { return DecompressText(_login); }
-            // What happens on a null value depends on Utilities.CompressText.
-            set { _login = CompressText(value); }
+            get { return Utilities.PublicDecompressString(_login); }
+            set { _login = Utilities.CompressText(value); }
         }
 
         /// <summary>
@@ -42,8 +37,8 @@
         /// <value>The password.</value>
         public string Password
         {
-            get { return DecompressText(_password); }
-            set { _password = CompressText(value); }
+            get { return Utilities.PublicDecompressString(_password); }
+            set { _password = Utilities.CompressText(value); }
         }
 
         /// <summary>
@@ -52,8 +47,8 @@
         /// <value>The mac address.</value>
         public string MacAddress
         {
-            get { return DecompressText(_macAddress); }
-            set { _macAddress = CompressText(value); }
+            get { return Utilities.PublicDecompressString(_macAddress); }
+            set { _macAddress = Utilities.CompressText(value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="QuerySecurity"/> is self register.
@@ -61,33 +56,8 @@
         /// <value><c>true</c> if self register; otherwise, <c>false</c>.</value>
         public bool SelfRegister
         {
-            // SelfRegister is kept as is, with no compression, unlike the three string
-            // credentials.
             get { return _selfRegister; }
             set { _selfRegister = value; }
         }
-
-        /// <summary>
-        /// Compresses the text.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <returns></returns>
-        private string CompressText(string text)
-        {
-            // Thin wrapper that keeps every setter going through the same Utilities routine.
-            return Utilities.CompressText(text);
-        }
-
-        /// <summary>
-        /// Decompresses the text.
-        /// </summary>
-        /// <param name="compressedString">The compressed string.</param>
-        /// <returns></returns>
-        private string DecompressText(string compressedString)
-        {
-            // This must stay the inverse of CompressText, or the getters will not return what the
-            // setters were given.
-            return Utilities.PublicDecompressString(compressedString);
-        }
     }
 }
